Remove_E returns wrong text for some valid exponent notation. A zero exponent shifts the number by a factor of ten: "1.5E+00" comes back as "0.15". A zero mantissa gives malformed text: "0E-05" becomes "0." and "0E+5" becomes "000000". When a positive exponent leaves the point inside the digits, trailing zeros stay, so "1.2500E+2" gives "125.00" although plain text is trimmed. The expanded text should always have the input's value, with at most one trailing fractional zero, for both signs. Results that are right today must not change.

Remove_E splits on the parsed exponent E. If E is above zero it takes the digits and either pads them with zeros or puts a point inside them. Everything else goes to the other branch, which starts with "0." and adds zeros from E+1 up to, but not including, zero. The comment there claims that branch for an exponent of zero or below, and that is the main fault: its layout is only right for exponents below zero.

Take "1.5E+00". The mantissa already has a point, so index stays 3, and E is 0. The padding loop starts at 1 and never runs, so the result is "0." followed by "1" and "5", which is "0.15". That is a tenth of the real value. The negative "-2.50E+00" goes the same way and ends as "-0.25" after the zeros are cut. With E at zero there is nothing to shift, so the right answer is the mantissa itself, tidied like any other plain text: "1.5" and "-2.5".

A zero mantissa fails differently. "0E-05" first becomes "0.0E-05", is laid out as "0.000000", and then the loop that cuts trailing zeros runs right back to the point and leaves "0.". On the positive side "0E+5" turns into the digits "00" and gains four more zeros, giving "000000". Neither is a sensible way to write zero. The exponent has no effect on the value zero, so this case can share the answer of the zero exponent and return the mantissa. Both inputs then give "0.0", which matches the existing rule that "3.00" becomes "3.0".

The third gap is one of shape, not value. For "1.2500E+2" the digits are "12500", the exponent is smaller than the four fraction digits, and the point goes in after three digits, giving "125.00". The plain path would cut that to "125.0", and the small-exponent path cuts its zeros too, so only this case leaves them. I send the joined text back through Remove_E: it holds no exponent any more, so it takes the plain path and stops there. That reuses the existing rule and avoids a second trimming loop that could drift from it.

The positive branch carries two copies of everything, one for a leading minus and one without, with offsets that differ by one. Correcting the trimming inside that shape means doing it twice, and the shortcut for zero needs the digits without the sign anyway. So I set the sign aside right after parsing the exponent, drop one from index, and put the sign back at each return. After that a single set of offsets serves both signs, and the negative-exponent branch no longer needs its own sign handling. The test for a one-digit mantissa also becomes a plain comparison of index with 1.

With the sign gone I can collect the digits once, as the first character plus everything after the point, and use them in the zero check and in both branches. I do this after ".0" is inserted into a one-digit mantissa, so "5E+00" answers "5.0" where it now answers "0.5". The order also matters for broken input: text such as "E5", with no mantissa at all, still fails in the Substring call as it does now, and is not quietly taken for zero.

Another way is to parse the text to a Double or a Decimal and format it again. I don't want that here. The method works on text alone, and a round trip could change digits or bring exponent notation back for the very values it is meant to expand. Changing the branch condition to include zero in the positive side would repair "1.5E+00", but it would still leave the zero mantissa as a row of zeros.

Ordinary inputs keep their output. "1.5E+20" still has digits "15" and gets 19 zeros, because E-index+2 is 19. "1.5E-05" still becomes "0.000015". "-1.2345E+2" becomes "1.2345E+2" with index 6, the point goes in after three digits, and the sign comes back to give "-123.45", the same as now. A whole number from a large exponent still carries no point.

The layout still assumes one digit before the point, so a mantissa such as "15E+3" remains outside what it handles, and I leave that alone. Default Double text probably only uses an exponent for very large or very small magnitudes, so the faulty cases more likely come from other text handed to this public method. Whether any other code does that still has to be checked.

A test should pin "1.5E+00" to "1.5", "-2.50E+00" to "-2.5", "5E+00" to "5.0", "0E-05" and "0E+5" to "0.0", and "1.2500E+2" to "125.0", along with its negative twin. Beside those it should hold "1.5E+20", "-5E+20", "1.5E-05" and "-1.5E-05" to their present results, since the shared sign handling touches all of them.

@@ -14,7 +14,8 @@
     if (index < 0) index = str.IndexOf('e');
     if (index == -1) {
       // Without an exponent, trailing zeros after a '.' are cut and a bare trailing point gets one
-      // zero back: "2.500" becomes "2.5" and "3.00" becomes "3.0".
+      // zero back: "2.500" becomes "2.5" and "3.00" becomes "3.0". The exponent cases below send
+      // their text through here as well when it may end in such zeros.
       if (str.IndexOf('.') < 0) return str;
       for (Int32 i=str.Length-1; i>=0; i--) {
 	if (str[i] == '0') str = str.Substring(0, i);
@@ -27,69 +28,51 @@
     }
 
     Int32 E = Int32.Parse(str.Substring(index+1));
-    // A one-digit mantissa such as "5E+20" gets ".0" inserted, so the later Substring calls can
-    // always skip one digit and a point.
-    if (index == (str[0] == '-' ? 2 : 1)) {
+    // The sign is set aside here and put back on return, so both signs share the same offsets.
+    String sign = "";
+    if (str[0] == '-') {
+      sign = "-";
+      str = str.Substring(1);
+      index--;
+    }
+    // A one-digit mantissa such as "5E+20" gets ".0" inserted, so the Substring call for the digits
+    // can always skip one digit and a point.
+    if (index == 1) {
       str = str.Insert(index, ".0");
       index += 2;
     }
+    String digits = str[0] + str.Substring(2, index-2);
+    // A zero exponent moves nothing, and a zero mantissa stays zero whatever the exponent is, so
+    // the mantissa alone is the answer: "1.5E+00" becomes "1.5" and "0E-05" becomes "0.0".
+    if (E == 0 || digits.Trim('0') == "") return sign + Remove_E(str.Substring(0, index));
     String result = "";
     // For a positive exponent, "1.5E+20" gives the digits "15" followed by 19 zeros. If the
     // exponent is smaller than the count of fraction digits, the point is placed inside the digits
     // instead.
     if (E > 0) {
-      result += str[0];
-      if (str[0] == '-') {
-	result += str[1];
-	result += str.Substring(3, index-3);
-      } else {
-	result += str.Substring(2, index-2);
-      }
-      if (str[0] == '-') {
-	if (E-index+3 >= 0) {
-	  for (Int32 i=0; i<E-(index-3); i++) {
-	    result += "0";
-	  }
-	} else {
-	  String result1 = "";
-	  String result2 = "";
-	  result1 = result.Substring(0, E+2);
-	  result2 = result.Substring(E+2);
-	  result  = result1 + "." + result2;
+      result += digits;
+      if (E-index+2 >= 0) {
+	for (Int32 i=0; i<E-(index-2); i++) {
+	  result += "0";
 	}
       } else {
-	if (E-index+2 >= 0) {
-	  for (Int32 i=0; i<E-(index-2); i++) {
-	    result += "0";
-	  }
-	} else {
-	  String result1 = "";
-	  String result2 = "";
-	  result1 = result.Substring(0, E+1);
-	  result2 = result.Substring(E+1);
-	  result  = result1 + "." + result2;
-	}
+	// Zeros left after the point are cut: "1.2500E+2" becomes "125.0".
+	result = Remove_E(result.Substring(0, E+1) + "." + result.Substring(E+1));
       }
     } else {
-      if (str[0] == '-') {
-	result += "-";
-	str = str.Substring(1);
-	index--;
-      }
       result += "0.";
-      // For an exponent of zero or below, "1.5E-05" becomes "0." plus four zeros plus "15", which
+      // For a negative exponent, "1.5E-05" becomes "0." plus four zeros plus "15", which
       // is "0.000015".
       for (Int32 i=E+1; i<0; i++) {
 	result += "0";
       }
-      result += str[0];
-      result += str.Substring(2, index-2);
+      result += digits;
       for (Int32 i=result.Length-1; i>=0; i--) {
 	if (result[i] != '0') break;
 	result = result.Substring(0, i);
       }
     }
-    return result;
+    return sign + result;
   }
 
   public JJTstrdouble(int id) : base(id) { }
